Remote heroes can only leave the board all at once, when the round is reset. A hero that is defeated or withdrawn mid-round has no way to be taken off. We need to remove the remote heroes with one ID while the round goes on, using the same merge effect the reset shows.

Today the skeletons spawned by SetupGameBoard live in AllHeroTemplates until RoundReset runs. RoundReset walks the whole list, spawns HeroesFactory.instance.Merge 0.5 above each skeleton, destroys its game object and then clears the list. Nothing else in the manager ever takes an entry out. The ID-based handlers (UpdateHero, DoDamage, SendProjectile, PlayAnimation) can only act on skeletons that are still present. So when the other side reports that a single unit is gone, the only choices are to leave its skeleton standing or to reset the whole board.

I want a public RemoveHero(int aId) that takes every skeleton with that ID off the board and returns whether any matched. The network connection code can then call it the same way it calls DoDamage. The effect-and-destroy step is already written inline in RoundReset. I move it into a small private DespawnSkeletton helper so that both paths show the same effect at the same offset and cannot drift apart. I keep RoundReset's own loop and its Clear as they are, so its behaviour does not change. I do not gate removal on GameManager.instance.NetworkRounndIsLive. That flag suppresses movement and animation until the board is built, but DoDamage and SendProjectile are not gated either, and removing a unit is closer to those.

Duplicate IDs are possible, because the other handlers act on every match. RemoveHero therefore removes every match, walking the list backwards so that RemoveAt does not skip entries. With skeletons of IDs 3, 5 and 3, RemoveHero(3) destroys both 3s, leaves only 5 in AllHeroTemplates and returns true. RemoveHero(7) on the same list spawns nothing, changes nothing and returns false. After a removal, later updates, damage numbers and animations for that ID find no match and are quietly ignored, as they would for any unknown ID. A projectile aimed at it gets a null target, which the existing SendProjectile comment says ShootProjectile tolerates.

A test should pin down three things. Every duplicate is removed. Other IDs keep their order. RoundReset still destroys everything and re-activates the local heroes exactly as before.

@@ -133,10 +133,7 @@
     {
         for (int i = 0; i < AllHeroTemplates.Count; i++)
         {
-            // Each skeleton is replaced by a merge effect 0.5 above it and then destroyed, and its
-            // health bar is removed with it.
-            Instantiate(HeroesFactory.instance.Merge, AllHeroTemplates[i].transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
-            Destroy(AllHeroTemplates[i].gameObject);
+            DespawnSkeletton(AllHeroTemplates[i]);
         }
 
         AllHeroTemplates.Clear();
@@ -206,6 +203,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes every skeleton with the given ID off the board mid-round, with the same effect
+    /// RoundReset shows. Returns whether any skeleton matched.
+    /// </summary>
+    public bool RemoveHero(int aId)
+    {
+        bool removed = false;
+        for (int i = AllHeroTemplates.Count - 1; i >= 0; i--)
+        {
+            if (AllHeroTemplates[i].ID == aId)
+            {
+                DespawnSkeletton(AllHeroTemplates[i]);
+                AllHeroTemplates.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    void DespawnSkeletton(NetworkSkeletton aSkeletton)
+    {
+        // The skeleton is replaced by a merge effect 0.5 above it and then destroyed, and its
+        // health bar is removed with it.
+        Instantiate(HeroesFactory.instance.Merge, aSkeletton.transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+        Destroy(aSkeletton.gameObject);
+    }
+
     public void SendProjectile(int aId, int aTargetId, int aType)
     {
         // get target
